Clean up how the animal master loader builds each record. Today every one of the 21 field assignments finds the record again in the outer table by its key and casts it back to a dictionary, and 20 of them also spell out the same text-to-integer conversion. The mapping from JSON field to record field is buried in that repetition, so a wrong or missing field is easy to overlook when the master data changes. Make the mapping easy to read, with the repetition gone. Loaded data, field names, value types and failures on bad values must stay exactly as they are.

The loop in Load goes over the keys of jsonData, puts an empty dictionary into values[key], and then fills it with 21 Add calls. Each of those calls starts with values[key] as Dictionary<string, object>, because values holds its entries as plain objects and the concrete type is lost the moment the dictionary is stored. The code throws away a reference it has just created and then recovers it 21 times per record. Nothing is wrong with the result; the trouble is that the only interesting part of each line, the pair of names, sits between a long cast and a nested conversion.

The second repetition is the conversion. Twenty of the fields go through Convert.ToInt32 applied to the ToString of the JSON value, and only Name keeps its text. That one exception matters, yet it hardly stands out in a column of near-identical lines. The rule for integers is a single rule, described once in the comment above the assignments, so it makes sense for it to exist once in code as well.

I keep the new dictionary in a typed local, animal, and store that same reference in values[key] straight away. Since it is a reference type, everything added through animal is visible through values[key], so storing it before filling it is as good as storing it afterwards, and it keeps the present order of steps. The as casts then disappear altogether. They could never give null here, because the entry has just been set to that very type, so no check is lost with them.

For the integers I add a small private static helper, ReadInt, which takes the JSON record and a field name and returns Convert.ToInt32(aData[field].ToString()). It is the same expression as before with the literal turned into a parameter. It returns int, and passing that to Add on a Dictionary<string, object> boxes it just as the direct call does now, so whoever unboxes these values as int still can. Name does not go through the helper and keeps its plain ToString.

I considered going further and driving the loop from a table of name pairs, or deriving LevelMax from level_max by rule. A table would still need a special case for Name, and it would turn a flat list into data plus an interpreter for it. Deriving names would make them impossible to search for, and a name like favorite_plant1 shows that the rule would need care around digits. Explicit calls keep both spellings side by side on one line, which is what a person checking the mapping wants.

Take a record whose level_max is the text "99". Under the present lines the value is turned to a string, converted, and added under LevelMax as the integer 99. Under the new lines ReadInt(aData, "level_max") does the same conversion and animal.Add stores the same 99 under the same key. If speed_base is "1.5", Convert.ToInt32 throws FormatException today, and it throws the same exception from inside ReadInt, which does not catch anything. The only difference there is one more frame in the stack trace. The exception still leaves the loop before the assignment to the Animal entry under Master, so a bad record still prevents that write.

The fields are read in the same order as now, so a record with two bad values fails on the same one first. The existing comment above the assignments stays true: each Add still targets a fresh dictionary, the names are still copied one to one, and the "99" and "1.5" examples still hold. On the caller side, MasterLoader uses NAME, DestroyInstance and Instance.Load(), and none of those changes its signature or meaning. The helper is private, so it adds nothing to what other code can reach.

The real risk is a slip in retyping the pairs, such as reading power_base into PowerMax. A test should therefore load a record in which every integer field has a distinct value, and check all 21 entries by key, with Name as a string and the rest as int. A second case with a non-numeric value in one field should expect FormatException and find the Animal entry under Master unchanged.

@@ -62,32 +62,33 @@
 	JsonData jsonData = JsonMapper.ToObject(Encoding.UTF8.GetString(data));
 	foreach(string key in jsonData.Keys)
 	{
-		values[key] = new Dictionary<string, object>();
+		Dictionary<string, object> animal = new Dictionary<string, object>();
+		values[key] = animal;
 		// Field names are copied one to one from snake_case to PascalCase, for example level_max
 		// to LevelMax. Each Add targets a fresh dictionary, so no name can collide. A value of
 		// "99" or 99 gives 99, while "1.5" or "abc" throws FormatException.
 		JsonData aData = jsonData[key];
-		(values[key] as Dictionary<string, object>).Add("Id", Convert.ToInt32(aData["id"].ToString()));
-		(values[key] as Dictionary<string, object>).Add("Name", aData["name"].ToString());
-		(values[key] as Dictionary<string, object>).Add("Rarity", Convert.ToInt32(aData["rarity"].ToString()));
-		(values[key] as Dictionary<string, object>).Add("Category", Convert.ToInt32(aData["category"].ToString()));
-		(values[key] as Dictionary<string, object>).Add("TypeMasterId", Convert.ToInt32(aData["type_master_id"].ToString()));
-		(values[key] as Dictionary<string, object>).Add("ActionMasterId", Convert.ToInt32(aData["action_master_id"].ToString()));
-		(values[key] as Dictionary<string, object>).Add("GrowthType", Convert.ToInt32(aData["growth_type"].ToString()));
-		(values[key] as Dictionary<string, object>).Add("LevelMax", Convert.ToInt32(aData["level_max"].ToString()));
-		(values[key] as Dictionary<string, object>).Add("PowerBase", Convert.ToInt32(aData["power_base"].ToString()));
-		(values[key] as Dictionary<string, object>).Add("PowerMax", Convert.ToInt32(aData["power_max"].ToString()));
-		(values[key] as Dictionary<string, object>).Add("SpeedBase", Convert.ToInt32(aData["speed_base"].ToString()));
-		(values[key] as Dictionary<string, object>).Add("SpeedMax", Convert.ToInt32(aData["speed_max"].ToString()));
-		(values[key] as Dictionary<string, object>).Add("GrowthLpBase", Convert.ToInt32(aData["growth_lp_base"].ToString()));
-		(values[key] as Dictionary<string, object>).Add("PriceBase", Convert.ToInt32(aData["price_base"].ToString()));
-		(values[key] as Dictionary<string, object>).Add("RequiredGem", Convert.ToInt32(aData["required_gem"].ToString()));
-		(values[key] as Dictionary<string, object>).Add("RequiredCount", Convert.ToInt32(aData["required_count"].ToString()));
-		(values[key] as Dictionary<string, object>).Add("FavoritePlant1", Convert.ToInt32(aData["favorite_plant1"].ToString()));
-		(values[key] as Dictionary<string, object>).Add("FavoritePlant2", Convert.ToInt32(aData["favorite_plant2"].ToString()));
-		(values[key] as Dictionary<string, object>).Add("FavoritePlant3", Convert.ToInt32(aData["favorite_plant3"].ToString()));
-		(values[key] as Dictionary<string, object>).Add("BreedingCategory", Convert.ToInt32(aData["breeding_category"].ToString()));
-		(values[key] as Dictionary<string, object>).Add("SortPriority", Convert.ToInt32(aData["sort_priority"].ToString()));
+		animal.Add("Id", ReadInt(aData, "id"));
+		animal.Add("Name", aData["name"].ToString());
+		animal.Add("Rarity", ReadInt(aData, "rarity"));
+		animal.Add("Category", ReadInt(aData, "category"));
+		animal.Add("TypeMasterId", ReadInt(aData, "type_master_id"));
+		animal.Add("ActionMasterId", ReadInt(aData, "action_master_id"));
+		animal.Add("GrowthType", ReadInt(aData, "growth_type"));
+		animal.Add("LevelMax", ReadInt(aData, "level_max"));
+		animal.Add("PowerBase", ReadInt(aData, "power_base"));
+		animal.Add("PowerMax", ReadInt(aData, "power_max"));
+		animal.Add("SpeedBase", ReadInt(aData, "speed_base"));
+		animal.Add("SpeedMax", ReadInt(aData, "speed_max"));
+		animal.Add("GrowthLpBase", ReadInt(aData, "growth_lp_base"));
+		animal.Add("PriceBase", ReadInt(aData, "price_base"));
+		animal.Add("RequiredGem", ReadInt(aData, "required_gem"));
+		animal.Add("RequiredCount", ReadInt(aData, "required_count"));
+		animal.Add("FavoritePlant1", ReadInt(aData, "favorite_plant1"));
+		animal.Add("FavoritePlant2", ReadInt(aData, "favorite_plant2"));
+		animal.Add("FavoritePlant3", ReadInt(aData, "favorite_plant3"));
+		animal.Add("BreedingCategory", ReadInt(aData, "breeding_category"));
+		animal.Add("SortPriority", ReadInt(aData, "sort_priority"));
 	}
 
 	// Dictionaryデータベースに読み込み
@@ -99,5 +100,10 @@
 	(dbValues["Master"] as Dictionary<string, object>)["Animal"] = values;
 }
 
+private static int ReadInt(JsonData aData, string field)
+{
+	return Convert.ToInt32(aData[field].ToString());
+}
+
 	}
 }
